The housing history test tries only one overlapping stay, which starts during the client's unsheltered stay and runs past its end. Its comment wrongly says those days fall inside that stay. A stay that begins earlier, sits wholly within, surrounds an existing one or meets the open apartment is never tried, nor is one in the free days between the two. We also never check straight after a refusal that the client's stays are as before. Please cover these cases, including that deleting the clashing stay frees its days, because overlapping stays would distort housing status and chronicity.

The present test builds one client with two stays: unsheltered from day -400 to day -30, and an apartment open since day -20. It then offers a third stay from day -50 to day -25 and expects a refusal whose Result carries the unsheltered stay. That is the only time the overlap rule is exercised, so everything the test knows about overlaps rests on one pair of dates.

The comment beside that case also misreads it. It says days -50 to -25 fall inside the unsheltered stay, yet that stay ends on day -30, so the offered one continues five days beyond it. What is really tested is a stay that begins during an existing one and outlasts it. Someone trusting the comment would believe the fully contained case is covered, when it is not.

The gap matters because an overlap check is a pair of comparisons, and a partly wrong version can satisfy this one case. A check that asks only whether the new start date lies within an existing stay refuses -50 to -25, since -50 is between -400 and -30. The same check accepts -450 to -390, because -450 precedes -400, although the two share days -400 to -390. The present assertions pass either way.

I therefore want the remaining shapes: a stay running into the start of the unsheltered one (-450 to -390), one wholly inside it (-200 to -100), and one surrounding it (-410 to -25). Two more meet the apartment: -25 to -15 runs into its start, and -10 to -5 lies within it. That last pair matters because the apartment has no end date, and a comparison against a missing end is an easy place to go wrong.

Each range touches exactly one existing stay, which keeps the expected Result unambiguous. The surrounding range stops at -25 rather than later, since anything reaching day -20 would meet both stays and the test would have to guess which one the service reports. Likewise -25 to -15 begins after the unsheltered stay has ended. I avoid shared boundary days too: whether a stay may start on the day another ends is a policy question that nothing here answers.

The offered stay always has the other housing type from the one it meets, as in the existing case, where an apartment is offered against an unsheltered stay. Whether two stays of the same type may overlap is a separate question, and mixing it in would make a failure harder to read. The expectations for the new ranges extend the rule the existing case demonstrates; the service probably treats them all alike, but that still has to be confirmed by running them.

A refusal should also leave the client alone. At present the test moves straight on to changing the apartment's rent and end date, so a service that answered with a failure but stored the row anyway would be noticed only later, if the paged count came out wrong. In the long test I compare the stay IDs directly after the refusal, and I check that the refused street is absent from the paged list. The new cases go further: the open stay must still be the apartment, the status must still be 1, and the chronicity flag must still be true.

The opposite direction needs a check as well, because a rule that refuses too much is as harmful as one that refuses too little. Days -28 to -22 sit strictly between the two stays, so a stay there must be taken. Since the list puts the older stay first, the new one should appear in the middle, and the apartment should remain the stay without an end. I assert nothing about the chronicity flag there, as the question is only whether the days are free.

The end of the long test offers a natural follow-up. Once the unsheltered stay is deleted, the -50 to -25 stay that was refused earlier has nothing left to clash with: the apartment starts on day -20. Offering it again and expecting success pins down that a deleted stay no longer blocks its days. I place this after the final chronicity assertion, so the check that the flag is false still sees the same data as before.

All of these need the same starting client, so the creation and its two inserts move into a helper, ClientWithTwoStays, which keeps the success assertions and the check that ObjectID is the client ID. Copying that setup would be shorter to write, but the day numbers would then have to agree in several places. The two house type values become the class constants Unsheltered and Apartment, and the long test uses them where it used its locals.

For the refused ranges I choose a theory over a loop inside the long test. A loop would stop at the first wrong answer and hide the rest, and a range wrongly accepted would disturb every later step. With a theory, each row has its own client and fails under its own values. The cost is five clients instead of one. Each row also passes a distinct last name, which labels the case and avoids inserting several clients with identical names, in case the service objects to duplicates.

The existing assertions all stay, and the client in the long test keeps its name, dates, rents and streets. For -50 to -25 the outcome there is still a refusal naming the unsheltered stay; the only new steps are read-only checks and the second offer at the very end. The comment on that case now says that the range begins inside the stay and runs past its end, and the file's opening description has to change too, since it speaks of one client and one sequence of steps. I leave changing an existing stay's dates into an overlap untested, because nothing here shows what the service answers in that case.

@@ -1,8 +1,10 @@
 /*
  * Checks a client's housing history in ClientService from insert to delete, and how it moves the
- * client's housing status and chronicity flag. One client gets a long past unsheltered stay and a
- * current apartment. The test then rejects an overlapping stay and edits the apartment so it ends.
- * It then compares the status set by different recompute calls. The History helper gives each stay
+ * client's housing status and chronicity flag. Every test starts from a client with a long past
+ * unsheltered stay and a current apartment, with free days between them. One test follows the
+ * client through a refused overlap, an edit that ends the apartment, different recompute calls and
+ * a delete. The others offer new stays: each kind of overlap is refused and changes nothing, and a
+ * stay in the free days is taken. The History helper gives each stay
  * the same rent, phone and postal code, so only type, dates and street differ.
  */
 using System;
@@ -17,6 +19,9 @@
     /// <summary>J20: client housing history: insert, edit, delete, active and historical housing, chronicity (ClientService).</summary>
     public class J20_HousingHistoryTests
     {
+        /// <summary>Seeded house types: Unsheltered counts as homeless, Apartment as housed.</summary>
+        private const short Unsheltered = 1, Apartment = 5;
+
         private readonly Authentication auth = TestSession.SignIn();
 
         /// <summary>A new service object for every call, as the host makes one per call.</summary>
@@ -39,26 +44,35 @@
             };
         }
 
-        [Fact]
-        public void HousingHistoryIsInsertedListedEditedAndDeleted()
+        /// <summary>
+        /// A new client with two stays: unsheltered from day -400 to day -30, and an apartment open
+        /// since day -20. The days between them belong to no stay.
+        /// </summary>
+        private int ClientWithTwoStays(string firstName, string lastName)
         {
-            int clientID = (int)Service.InsertVitals(J18_ClientVitalsTests.NewClient("Hugo", "Housman"), auth).ObjectID;
-            short street = 1, apartment = 5;  // seeded house types of the Reaching Home continuum: Unsheltered (homeless), Apartment (housed)
+            int clientID = (int)Service.InsertVitals(J18_ClientVitalsTests.NewClient(firstName, lastName), auth).ObjectID;
 
-            WCFValidationResult past = Service.InsertHousingHistory(History(clientID, street, DateTime.Today.AddDays(-400), DateTime.Today.AddDays(-30), "Under the bridge"), auth);
+            WCFValidationResult past = Service.InsertHousingHistory(History(clientID, Unsheltered, DateTime.Today.AddDays(-400), DateTime.Today.AddDays(-30), "Under the bridge"), auth);
             Assert.True(past.Success, string.Join("; ", past.ValidationMessages));
-            WCFValidationResult current = Service.InsertHousingHistory(History(clientID, apartment, DateTime.Today.AddDays(-20), null, "2 New Street"), auth);
+            WCFValidationResult current = Service.InsertHousingHistory(History(clientID, Apartment, DateTime.Today.AddDays(-20), null, "2 New Street"), auth);
             Assert.True(current.Success, string.Join("; ", current.ValidationMessages));
             // The ObjectID of InsertHousingHistory is the client ID, not the ID of the new stay;
             // stay IDs are read from GetClientHousingHistory instead.
             Assert.Equal(clientID, current.ObjectID);
+            return clientID;
+        }
+
+        [Fact]
+        public void HousingHistoryIsInsertedListedEditedAndDeleted()
+        {
+            int clientID = ClientWithTwoStays("Hugo", "Housman");
 
             List<ClientHousingHistory> histories = Service.GetClientHousingHistory(clientID, auth);
             // The older stay is expected first.
             Assert.Equal(new[] { "Under the bridge", "2 New Street" }, histories.Select(h => h.HouseDetails.Address.AddressLn1).ToArray());
             ClientHousingHistory detail = Service.GetClientHousingDetail(histories[1].ClientHouseID, auth);
             Assert.Equal(650m, detail.LastRent);
-            Assert.Equal(apartment, detail.HouseDetails.HousingTypeID);
+            Assert.Equal(Apartment, detail.HouseDetails.HousingTypeID);
             // CheckHousingValidity returns the stay with no end date, here the apartment.
             Assert.Equal(histories[1].ClientHouseID, Service.CheckHousingValidity(clientID, auth).ClientHouseID);
             // housed now, after 335 homeless days in the past year
@@ -68,12 +82,13 @@
             Assert.Equal(1, vitals.ClientHousingStatusTypeID);
             Assert.True(vitals.IsChronicallyHomelessYN);
 
-            WCFValidationResult overlap = Service.InsertHousingHistory(History(clientID, apartment, DateTime.Today.AddDays(-50), DateTime.Today.AddDays(-25), "3 Overlap Lane"), auth);
+            WCFValidationResult overlap = Service.InsertHousingHistory(History(clientID, Apartment, DateTime.Today.AddDays(-50), DateTime.Today.AddDays(-25), "3 Overlap Lane"), auth);
             Assert.False(overlap.Success);
-            // Days -50 to -25 fall inside the unsheltered stay (-400 to -30) but end before the
-            // apartment begins at -20, so the insert fails and Result carries the unsheltered stay
-            // it clashes with.
+            // Days -50 to -25 begin inside the unsheltered stay (-400 to -30), run past its end and
+            // stop before the apartment begins at -20, so the insert fails and Result carries the
+            // unsheltered stay it clashes with.
             Assert.Equal(histories[0].ClientHouseID, ((ClientHousingHistory)overlap.Result).ClientHouseID);
+            Assert.Equal(histories.Select(h => h.ClientHouseID).ToArray(), Service.GetClientHousingHistory(clientID, auth).Select(h => h.ClientHouseID).ToArray());
 
             detail.LastRent = 700m;
             // Ending the apartment yesterday leaves no open stay, which is why
@@ -95,6 +110,7 @@
             // ten.
             Assert.Equal(2, page.FilteredCount);
             Assert.Contains(page.List, h => h.Address.Contains("Unit B"));
+            Assert.DoesNotContain(page.List, h => h.Address.Contains("Overlap Lane"));
 
             // no current housing: housed from the latest ended one (the edit recomputed it so), unknown from the active housing only
             Assert.Equal(1, Service.GetVitals(clientID, auth).ClientHousingStatusTypeID);
@@ -112,6 +128,51 @@
             // With the unsheltered stay deleted, no homeless days remain, so the recomputed flag
             // is false; this call takes auth before the client ID.
             Assert.False(Service.GetVitals(clientID, auth).IsChronicallyHomelessYN);
+
+            // The stay refused above clashed only with the deleted one, so its days are free now.
+            WCFValidationResult retried = Service.InsertHousingHistory(History(clientID, Apartment, DateTime.Today.AddDays(-50), DateTime.Today.AddDays(-25), "3 Overlap Lane"), auth);
+            Assert.True(retried.Success, string.Join("; ", retried.ValidationMessages));
+        }
+
+        /// <summary>
+        /// Days count from today. The clash is 0 for the unsheltered stay and 1 for the apartment;
+        /// each row meets only that one. The last name labels the row and keeps its client distinct.
+        /// </summary>
+        [Theory]
+        [InlineData("Before", -450, -390, 0)]  // runs into the start of the unsheltered stay
+        [InlineData("Inside", -200, -100, 0)]  // lies wholly within it
+        [InlineData("Around", -410, -25, 0)]   // surrounds it
+        [InlineData("Into", -25, -15, 1)]      // runs into the start of the apartment
+        [InlineData("Within", -10, -5, 1)]     // lies within the apartment, which has no end
+        public void OverlappingStayIsRefusedAndChangesNothing(string lastName, int startDay, int endDay, int clash)
+        {
+            int clientID = ClientWithTwoStays("Olive", lastName);
+            List<ClientHousingHistory> before = Service.GetClientHousingHistory(clientID, auth);
+            short houseTypeID = clash == 0 ? Apartment : Unsheltered;  // the other type than the stay it meets
+
+            WCFValidationResult refused = Service.InsertHousingHistory(History(clientID, houseTypeID, DateTime.Today.AddDays(startDay), DateTime.Today.AddDays(endDay), "4 Refused Road"), auth);
+            Assert.False(refused.Success);
+            Assert.Equal(before[clash].ClientHouseID, ((ClientHousingHistory)refused.Result).ClientHouseID);
+
+            Assert.Equal(before.Select(h => h.ClientHouseID).ToArray(), Service.GetClientHousingHistory(clientID, auth).Select(h => h.ClientHouseID).ToArray());
+            Assert.Equal(before[1].ClientHouseID, Service.CheckHousingValidity(clientID, auth).ClientHouseID);
+            ClientVitals vitals = Service.GetVitals(clientID, auth);
+            Assert.Equal(1, vitals.ClientHousingStatusTypeID);
+            Assert.True(vitals.IsChronicallyHomelessYN);
+        }
+
+        [Fact]
+        public void StayInTheFreeDaysBetweenTwoStaysIsTaken()
+        {
+            int clientID = ClientWithTwoStays("Gail", "Gapley");
+
+            // Days -28 to -22 touch neither the end at -30 nor the start at -20.
+            WCFValidationResult between = Service.InsertHousingHistory(History(clientID, Unsheltered, DateTime.Today.AddDays(-28), DateTime.Today.AddDays(-22), "5 Between Street"), auth);
+            Assert.True(between.Success, string.Join("; ", between.ValidationMessages));
+
+            List<ClientHousingHistory> histories = Service.GetClientHousingHistory(clientID, auth);
+            Assert.Equal(new[] { "Under the bridge", "5 Between Street", "2 New Street" }, histories.Select(h => h.HouseDetails.Address.AddressLn1).ToArray());
+            Assert.Equal(histories[2].ClientHouseID, Service.CheckHousingValidity(clientID, auth).ClientHouseID);
         }
     }
 }
